Reading one element out of a wrapped database, attachment or attachment-field collection is awkward today. The only way in is item, which takes its index as a by-reference VARIANT. Every caller therefore has to declare a throwaway object variable just to pass a position or a name, and then cast the IDispatch result by hand. The filter node's operator builder has the same cast problem. I want a typed, by-value way to fetch databases, attachments and operator nodes, plus by-value access to attachment fields. The existing COM declarations must stay exactly as they are.

Every class in this file is a ComImport wrapper whose methods are extern InternalCall stubs, so there is no managed logic anywhere. The collection classes OAdDatabasesClass, OAdAttachmentsClass and OAdAttachmentFieldsClass each expose item at dispatch ID 0. It takes `[MarshalAs(UnmanagedType.Struct)] ref object Index` and returns an IDispatch marshaled as a plain object. The header comment states the consequence: the element comes back as IDispatch and the caller must cast it to its specific interface. On OADQUERYFILTERNODEClass, BuildFilterOperator returns its operator node the same untyped way.

Two separate frictions follow from this. The first is the by-reference index. C# will not pass a literal or an expression to a ref parameter, so even fetching a single element needs `object i = 0;` followed by `item(ref i)`. The second is the cast. Every call site has to repeat something like `(OAdAttachment)attachments.item(ref i)`, and nothing ties the element type to the collection. Per lookup that is two boilerplate lines. The by-reference temporary also quietly lets the COM side write back into a variable the caller may reuse.

My first thought is to put typed members on the wrapper classes themselves, but that does not work here. A class carrying ComImport may only contain extern or abstract methods; the compiler rejects method bodies on it. Changing the signature of item is also out of the question. It is dispatch ID 0, the default member, and probably matched by the interfaces the classes implement, so altering it would break every existing caller and the interface mapping. The helpers therefore have to live outside the COM classes.

A static class of extension methods next to each wrapper fits this well. It holds no state, matching the file's "no managed state" stance. It only forwards to the extern methods declared here, and on the class it reads like an instance member: `attachments.GetAttachment(0)`. I extend the concrete wrapper classes rather than the coclass interfaces. item is declared with exactly this signature on the classes, which I can rely on. Whether the interfaces expose the identical signature probably holds, but it still has to be checked, and I don't want the helpers to depend on that.

The element types I cast to all appear in this file as interfaces the wrappers implement. OAdDatabasesClass is probably a collection of OAdDatabase, so GetDatabase returns OAdDatabase. OAdAttachmentsClass holds OAdAttachment elements, so GetAttachment returns OAdAttachment. The operator node from BuildFilterOperator is, by its own comment, a node, so BuildFilterOperatorNode returns OADQUERYFILTERNODE. The OAdDatabaseClass wrapper is known to back a CoClass interface elsewhere in the program, which is consistent with OAdDatabase being its usable interface.

The attachment-field collection is the exception. Its element interface is not among the types this file declares, and I prefer not to name a type I can only guess at. GetField therefore fixes only the by-reference problem and still returns the raw IDispatch object. That keeps the helper honest, and the summary comment says plainly that the cast remains the caller's job.

Each collection helper copies its by-value index into a local and passes that local by reference. As a result, anything the COM side writes back lands in the local and never reaches the caller's variable. If some caller actually depends on write-back, it keeps calling item directly, which is untouched.

Failures surface as follows. The explicit interface cast on a runtime callable wrapper performs a QueryInterface. An element that does not support the interface raises InvalidCastException, and a null element stays null. Both outcomes are what a hand-written cast at the call site gives today, so the helpers add no new failure mode. I deliberately avoid `as`, because it would turn a wrong element type into a silent null further down the line.

Here is an example with an attachments collection. Today a caller writes `object i = 0; OAdAttachment a = (OAdAttachment)attachments.item(ref i);`, which is one extra statement and one cast. With the helper the caller writes `OAdAttachment a = attachments.GetAttachment(0);`. The boxed 0 becomes the local VARIANT, item receives it by reference, and the returned IDispatch is cast to OAdAttachment. A name works the same way: `databases.GetDatabase("SAMPL")` passes the string as the VARIANT index, because item's Index accepts anything that marshals to a VARIANT. What a name or position means is still decided by the COM collection.

For the filter node, `node.BuildFilterOperator(op)` today returns an object that must be cast before BuildFilter can be called on it. `node.BuildFilterOperatorNode(op)` instead returns OADQUERYFILTERNODE directly, so nested filters can be built without intermediate casts. bool_op still passes through unchanged as an int, so its meaning stays entirely on the COM side.

Several comments need to change along with this. The header's closing sentence about casting stays true for item itself, but I extend it to describe the extension classes and to state that they hold no state. The item comment on OAdDatabasesClass, the attachment-field item comment and the BuildFilterOperator comment each gain a pointer to their helper. The attachments item currently has no comment, so I add one that mirrors the others. The Delete comment contrasting Subscript by value with Index by reference remains accurate and stays as it is.

Nothing observable changes for existing callers. No dispatch ID, marshaling attribute, GUID or signature on the COM classes is altered. The new static classes sit in the same namespace, so any file already importing ClearQuestOleServer sees the extension methods without a new using directive. No new import is needed here either: extension methods need only the `this` modifier, and nothing beyond System is referenced.

As for names, the helper classes are named after the wrapper they extend: OAdDatabasesExtensions, OAdAttachmentsExtensions, OAdAttachmentFieldsExtensions and OADQUERYFILTERNODEExtensions. Parameter names follow the style of the neighbouring declarations, with bool_op kept as it is on the extern method.

These methods need a live COM server, so testing them is realistically an integration test against a registered server. The test should pin down several things. GetAttachment on a populated collection returns an object usable as OAdAttachment. The caller's index variable keeps its original value after the call. A null element comes back as null rather than throwing. BuildFilterOperatorNode returns a node on which BuildFilter can be called directly. A negative case should confirm that an element of the wrong interface raises InvalidCastException rather than yielding null.

@@ -4,7 +4,11 @@
  * extern method into a call on the underlying COM object. Strings cross the boundary as BSTRs,
  * objects as IDispatch pointers and loosely typed arguments as VARIANTs. Collection classes expose
  * item at dispatch ID 0, which late-bound callers treat as the default member. Passing an index to
- * item yields an IDispatch element that the caller must cast to its specific interface.
+ * item yields an IDispatch element that the caller must cast to its specific interface. Because a
+ * ComImport class cannot carry method bodies, static extension classes placed beside the collection
+ * and filter node wrappers offer typed access instead: they take the index by value and return the
+ * element already cast where its interface is declared here. They hold no state either and only
+ * forward to the COM methods declared in this file.
  */
 namespace ClearQuestOleServer
 {
@@ -28,12 +32,33 @@
         
         /// <summary>
         /// Index travels as a VARIANT by reference, so the COM side receives a pointer to it. The
-        /// element comes back as an IDispatch pointer typed object.
+        /// element comes back as an IDispatch pointer typed object. OAdDatabasesExtensions.GetDatabase
+        /// wraps this call for callers that want an OAdDatabase without a by-reference temporary.
         /// </summary>
         [DispIdAttribute(0)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public extern virtual object item([MarshalAs(UnmanagedType.Struct)] ref object Index);
+    }
+    
+    /// <summary>
+    /// Typed access to the elements of OAdDatabasesClass. The methods forward to item and keep no
+    /// state of their own.
+    /// </summary>
+    public static class OAdDatabasesExtensions
+    {
+        
+        /// <summary>
+        /// Looks up one database with whatever index the COM collection accepts. The index is copied
+        /// into a local VARIANT before it is passed by reference, so anything the COM side writes
+        /// back never reaches the caller's value. The element is cast to OAdDatabase: a null element
+        /// stays null, and an element without that interface raises InvalidCastException.
+        /// </summary>
+        public static OAdDatabase GetDatabase(this OAdDatabasesClass databases, object index)
+        {
+            object variantIndex = index;
+            return (OAdDatabase)databases.item(ref variantIndex);
+        }
     }
     
     [ComImport()]
@@ -175,12 +200,36 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public extern virtual bool Delete([MarshalAs(UnmanagedType.Struct)] object Subscript);
         
+        /// <summary>
+        /// Default-member item: a VARIANT index by reference in, an IDispatch element out.
+        /// OAdAttachmentsExtensions.GetAttachment returns the element already cast to OAdAttachment.
+        /// </summary>
         [DispIdAttribute(0)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public extern virtual object item([MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
     
+    /// <summary>
+    /// Typed access to the elements of OAdAttachmentsClass. The methods forward to item and keep no
+    /// state of their own.
+    /// </summary>
+    public static class OAdAttachmentsExtensions
+    {
+        
+        /// <summary>
+        /// Looks up one attachment with whatever index the COM collection accepts. The index is
+        /// copied into a local VARIANT before it is passed by reference, so the caller's value is
+        /// left as it was. The element is cast to OAdAttachment: a null element stays null, and an
+        /// element without that interface raises InvalidCastException.
+        /// </summary>
+        public static OAdAttachment GetAttachment(this OAdAttachmentsClass attachments, object index)
+        {
+            object variantIndex = index;
+            return (OAdAttachment)attachments.item(ref variantIndex);
+        }
+    }
+    
     [ComImport()]
     [GuidAttribute("CE573C22-3B54-11D1-B2BF-00A0C9851B52")]
     [TypeLibTypeAttribute(((short)(2)))]
@@ -191,12 +240,33 @@
         
         /// <summary>
         /// Follows the same default-member item pattern as the other collections: a VARIANT index
-        /// in, an IDispatch element out.
+        /// in, an IDispatch element out. OAdAttachmentFieldsExtensions.GetField takes the index by
+        /// value.
         /// </summary>
         [DispIdAttribute(0)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public extern virtual object item([MarshalAs(UnmanagedType.Struct)] ref object Index);
+    }
+    
+    /// <summary>
+    /// By-value access to the elements of OAdAttachmentFieldsClass. The methods forward to item and
+    /// keep no state of their own.
+    /// </summary>
+    public static class OAdAttachmentFieldsExtensions
+    {
+        
+        /// <summary>
+        /// Looks up one attachment field with whatever index the COM collection accepts, copying the
+        /// index into a local VARIANT so the caller's value is left as it was. The field's interface
+        /// is not declared in this file, so the IDispatch element is returned uncast and the caller
+        /// still chooses the interface.
+        /// </summary>
+        public static object GetField(this OAdAttachmentFieldsClass fields, object index)
+        {
+            object variantIndex = index;
+            return fields.item(ref variantIndex);
+        }
     }
 
     [ComImport()]
@@ -209,6 +279,8 @@
         /// <summary>
         /// bool_op is a plain int passed unchanged, so its meaning is set entirely by the COM side.
         /// The returned operator node arrives as an IDispatch pointer.
+        /// OADQUERYFILTERNODEExtensions.BuildFilterOperatorNode returns it already cast to
+        /// OADQUERYFILTERNODE.
         /// </summary>
         [DispIdAttribute(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -223,4 +295,23 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public extern virtual void BuildFilter([MarshalAs(UnmanagedType.BStr)] string FieldPath, int comp_op, [MarshalAs(UnmanagedType.Struct)] object value);
     }
+    
+    /// <summary>
+    /// Typed access to the nodes produced by OADQUERYFILTERNODEClass. The methods forward to the COM
+    /// methods and keep no state of their own.
+    /// </summary>
+    public static class OADQUERYFILTERNODEExtensions
+    {
+        
+        /// <summary>
+        /// Builds an operator node exactly as BuildFilterOperator does, passing bool_op unchanged, and
+        /// returns it cast to OADQUERYFILTERNODE so filters can be nested without a cast at each
+        /// level. A null node stays null, and a node without that interface raises
+        /// InvalidCastException.
+        /// </summary>
+        public static OADQUERYFILTERNODE BuildFilterOperatorNode(this OADQUERYFILTERNODEClass node, int bool_op)
+        {
+            return (OADQUERYFILTERNODE)node.BuildFilterOperator(bool_op);
+        }
+    }
 }
